The boss attack cycle breaks down in ordinary play. If the player has barely moved since the last volley, the boss begins the next approach already within range of its new target. It then keeps starting fresh attacks every frame instead of attacking once. On slow or hitching frames it can overshoot its target back and forth and never attack. Disabling the component leaves the pending reload and restart steps running. Calling Shoot twice can leave two movement loops that cannot be stopped. The cycle should attack exactly once per approach and shut down and restart cleanly.

The cycle runs as a chain of coroutines. Move glides toward a fixed point. When it comes within 2 units it calls StartCoroutine(Attack()). Attack immediately calls StopCoroutine(MoveRoutine), waits preAttackDelay and raises attackmode. Shoot clears the flag, fires, and starts DelayReload. That reloads and starts PauseAttack, which assigns a new Move to MoveRoutine. The only handle the class keeps is MoveRoutine, and OnDisable stops only that.

The worst flaw comes from how StartCoroutine works. It runs the coroutine body synchronously up to its first yield before it returns the handle. In PauseAttack, `MoveRoutine = StartCoroutine(Move())` therefore runs Move's first iteration while MoveRoutine still holds the previous, already stopped Move. Suppose that first iteration is within range. Say the boss finished its last approach at x = 4 and the player is standing at x = 4.5, so the new target is about 0.5 away. Move then starts Attack, and Attack stops the stale handle rather than the running Move. Move survives, the assignment stores its handle, and on every later frame Move is still within range and starts another Attack. Each of those raises attackmode 0.3 seconds later. On the very first OnEnable the same path passes a null MoveRoutine to StopCoroutine.

The fix I want is to stop making Attack responsible for stopping Move. Move can end itself. It loops until it is within range, clears MoveRoutine, starts Attack and exits. A coroutine that exits on its own cannot be left running by a wrong handle. Attack then shrinks to the wait and the flag. Its comment about stopping Move "in the same frame" becomes false and has to be rewritten. So does its summary comment "Stops all movement". The header comment also describes MoveRoutine as the only shared handle, and that has to change.

The second flaw is overshoot. Move translates by dir * (speed * Time.deltaTime) and only then checks the distance. With speed at 75, a 0.1 second frame gives a step of 7.5. From 10 units out the boss lands 2.5 units short of the target. The next step carries it 7.5 on, to 5 units past the target, and it then bounces between 2.5 and 5 without ever dropping under 2. I clamp the step to the remaining distance, so it becomes Mathf.Min(speed * Time.deltaTime, toTarget.magnitude). In the same example the boss goes from 10 to 2.5 and then takes a clamped step of exactly 2.5 to reach the target, and it attacks on the second frame. At normal frame rates the clamp engages only within a frame's step of the target, so the movement looks the same.

I keep transform.Translate with the normalized direction rather than switching to Vector3.MoveTowards. Translate works in the boss's local space and MoveTowards would set a world position. If the boss is ever rotated, that switch would quietly change where it moves. Clamping the length of the existing translation fixes the overshoot and changes nothing else. I also keep the check after the translation, so the moment of attack matches today's behaviour.

The third flaw is that the cycle can't be fully shut down. Setting enabled to false on a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject does that. A disable during the pre-attack wait, the reload delay or the restart delay leaves that step running. PauseAttack later starts a Move on a disabled component, and a re-enable starts a second one beside it. I add one more handle, StepRoutine, that always holds whichever non-Move step is pending: Attack, DelayReload or PauseAttack. OnDisable stops both handles when they are non-null and clears them. OnEnable clears StepRoutine and resets attackmode to false, because an interrupted pass may have left the flag raised. The cycle then starts cleanly from Move.

Shoot is public and is probably driven by an animation event. If it fires twice, today two DelayReloads run. Each PauseAttack overwrites MoveRoutine, so the first Move becomes an orphan that nothing can stop, and the boss moves at double speed. I have Shoot stop any pending StepRoutine before storing the new DelayReload. DelayReload stores PauseAttack in the same handle. PauseAttack clears StepRoutine and stops any Move still in MoveRoutine before starting a new one. Each attack can therefore produce at most one Move. The visible difference is that a second Shoot inside the reload window cancels the first pending reload instead of adding another one. Bullets and the flag reset still happen on every call, and the sound does whenever the player is not dead.

One ordering subtlety remains. If a new Move is already within range, it finishes during StartCoroutine itself. It sets MoveRoutine to null and StepRoutine to the new Attack, and then the caller's assignment stores the finished Move handle in MoveRoutine. That is harmless, because stopping a finished coroutine does nothing. It is also why PauseAttack clears StepRoutine before starting Move and not afterwards, since afterwards it would wipe out the Attack that Move just stored. Attack, DelayReload and PauseAttack each yield before doing anything, so their handles are always assigned before they could act.

None of this changes what callers see. The scene code only adds the component and sets BulletHoles, and BulletHoles, Reload and Shoot keep their names and signatures. The delays, the speed of 75 and the 2 unit threshold stay as they are.

A play-mode test should pin several things down. A Move that starts within range raises attackmode exactly once and leaves no Move running afterwards. A low frame rate with a large step still ends in an attack. Disabling during DelayReload or PauseAttack leaves no coroutine that later starts a Move, and re-enabling gives exactly one Move with attackmode false. Two Shoot calls in a row yield exactly one following Move.

@@ -2,8 +2,8 @@
  * Drives a boss through a repeating cycle. Move glides it toward a point above the player, Attack
  * halts it and raises the animator's attackmode flag, and Shoot clears the flag and fires from
  * every entry in BulletHoles. Two chained delays after Shoot reload the shooters and then restart
- * Move. MoveRoutine is the one handle shared across these steps, so each restart overwrites it and
- * OnDisable stops whichever Move is current.
+ * Move. MoveRoutine holds the running Move, which ends itself when it reaches range, and
+ * StepRoutine holds whichever later step is pending, so OnDisable can stop the whole cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     float speed;
 
     Coroutine MoveRoutine;
+    Coroutine StepRoutine;
 
     private void OnEnable()
     {
@@ -30,20 +31,28 @@
         preAttackDelay = new WaitForSeconds(0.3f);
         speed = 75F;
         
+        // A cycle that was cut short by a disable starts over from Move, so the animator must not
+        // be left in attack mode from the interrupted pass.
+        animator.SetBool("attackmode", false);
+        StepRoutine = null;
         MoveRoutine = StartCoroutine(Move());
     }
 
     private void OnDisable()
     {
-        StopCoroutine(MoveRoutine);
+        // Disabling the component does not stop its coroutines, so every pending step of the
+        // cycle is stopped here, not only Move.
+        if (MoveRoutine != null) StopCoroutine(MoveRoutine);
+        if (StepRoutine != null) StopCoroutine(StepRoutine);
+        MoveRoutine = null;
+        StepRoutine = null;
     }
 
-    //Stops all movement and begins atack animation
+    //Waits briefly after movement has stopped, then begins atack animation
     IEnumerator Attack()
     {
-        // This runs as soon as Attack starts, before the pre-attack wait, so Move stops in the
-        // same frame it comes within range and cannot start a second Attack.
-        StopCoroutine(MoveRoutine); //Stops all movement
+        // Move has already ended itself before starting Attack, so there is no movement left
+        // to stop here.
         yield return preAttackDelay;
         animator.SetBool("attackmode", true); //Begins animation
     }
@@ -66,7 +75,10 @@
             BulletHole.GetComponent<BossBulletShooter>().ShootBossBullet();
         }
         if (!Player.IsDead) SoundManager.instance.SoundFX[10].PlaySFX();
-        StartCoroutine(DelayReload());
+        // A second Shoot before the reload replaces the pending reload instead of queuing another
+        // one, so only a single Move can come out of each attack.
+        if (StepRoutine != null) StopCoroutine(StepRoutine);
+        StepRoutine = StartCoroutine(DelayReload());
     }
 
     //Boss moves towards the player horizontally
@@ -79,11 +91,19 @@
 
         while (true)
         {
-            Vector3 dir = (targetPos - transform.position).normalized;
-            transform.Translate(dir * (speed * Time.deltaTime));
-            if (Vector2.Distance(targetPos, transform.position) < 2F) StartCoroutine(Attack());
+            // The step never exceeds the remaining distance, so a long frame cannot carry the
+            // boss past the target and leave it bouncing outside the attack range.
+            Vector3 toTarget = targetPos - transform.position;
+            float step = Mathf.Min(speed * Time.deltaTime, toTarget.magnitude);
+            transform.Translate(toTarget.normalized * step);
+            if (Vector2.Distance(targetPos, transform.position) < 2F) break;
             yield return null;
         }
+
+        // Move ends itself here rather than relying on Attack to stop it. When Move is already in
+        // range on its first step, this runs before StartCoroutine has returned its handle.
+        MoveRoutine = null;
+        StepRoutine = StartCoroutine(Attack());
     }
 
     //Delays Reload after each time attacked
@@ -91,13 +111,16 @@
     {
         yield return reloadDelay;
         Reload();
-        StartCoroutine(PauseAttack());
+        StepRoutine = StartCoroutine(PauseAttack());
     }
 
     //Delays move until after shooting
     IEnumerator PauseAttack()
     {
         yield return afterAttackDelay;
+        // Cleared before Move starts, because a Move that begins in range stores its Attack here.
+        StepRoutine = null;
+        if (MoveRoutine != null) StopCoroutine(MoveRoutine);
         MoveRoutine = StartCoroutine(Move());
     }
 }
